The component details accept progress values that make no sense. A negative number of files is stored as it is, and so is a remaining calculation time that is negative, infinite or not a number. A missing parsed file name stays null while parsing is enabled, although disabled parsing leaves an empty name. Such values reach the display, and an overrun countdown keeps reporting changes. Details updates should store 0 for an unusable count or remaining time and an empty name for a missing one, and report a change only when the stored value really differs.

The job of `UpdateDetails` is to take a set of raw progress values, keep them for display and say whether anything moved. For the parse fields and the estimate it currently trusts the input completely. Whatever arrives is compared with the stored value and then written over it, so a value that has no meaning as progress is stored just as faithfully as a good one.

The estimate is the clearest case. `HistoricalEstimatedTime` is documented as the estimated time in seconds, and seconds still to go cannot sensibly be negative, infinite or not a number. An estimate of this sort is probably derived from elapsed time and progress, so a calculation that overruns can plausibly go below zero, and a division by zero progress can plausibly give infinity or NaN. I have not confirmed how the figure is computed, but the method should not depend on it being well behaved.

The consumer side tells me which value to store instead. The details view model uses the estimate only when it is not NaN and is greater than 0, so 0 already falls on its "no usable estimate" side, together with NaN and every negative number. Positive infinity, however, passes both tests and is treated as a genuine duration. Storing 0 for all of these closes that hole and needs no new convention for the reader of the model.

The return value suffers as well. Suppose the stored estimate is 0.5 and two calls arrive with -0.25 and then -0.75, all other arguments being unchanged. Today both calls return true and the model holds -0.25 and then -0.75, although neither is a usable estimate. With the correction, the first call stores 0 and returns true, because 0.5 really has ended, and the second compares 0 with 0 and returns false. The overrun is announced once and then goes quiet.

That example also settles where the correction belongs. It has to happen before the comparison, not only at the assignment. If I corrected just the stored value, the model would hold 0 while the comparison still looked at -0.75, and every call during an overrun would claim a change that nobody can see. So each corrected value goes into a local, and that one local is used both for comparing and for storing.

Correcting inside the property setters is the obvious alternative, and I decide against it. The comparison in `UpdateDetails` would still need the corrected value, so the logic would have to be reachable from there anyway. It would also turn simple properties into ones that silently alter what is assigned to them, which is a wider change of behaviour than this problem needs. Throwing an argument exception is worse still: a momentary bad estimate in a status feed should not stop the rest of the details from being updated.

The file count gets the same treatment. While parsing is enabled, a count of -1 is stored as -1 today and handed on as the number of files to parse. Nothing waiting is the only sensible reading, and the disabled branch already uses 0 for that. With the correction -1 becomes 0, and a further call with -3 compares 0 with 0 and contributes no change. Zero and positive counts go through untouched, so ordinary updates behave as they do now.

The parsed file name has a quieter version of the same fault. The enabled branch stores null when it is given null, while the disabled branch stores `string.Empty`, so two spellings of "no file" exist side by side. Take an enabled call with a null name and a count of 0, followed by a disabled call with everything else equal. At present the second call sees null against the empty string and returns true although there is nothing to clear. When the enabled branch stores the empty string, that second call finds both fields already cleared and returns false.

There is one visible consequence on a model whose name has never been set, because the property then starts out as null. An enabled call with a null name currently finds null equal to null, whereas it will now move the field to the empty string and report a change once. The disabled branch already does exactly this for an unset name, so the two become consistent, and one extra refresh at the start is harmless. I prefer that to a special comparison that treats null and empty as equal.

For the estimate I want a small private helper, since it takes three conditions to describe an unusable number. NaN needs its own check because `seconds < 0` is false for it. Infinity needs one because the positive kind is not below zero either. A very large finite number still passes, as I have no ground in this code for choosing an upper limit. The count and the name each need a single expression, so they stay beside the comparison they serve.

The comments have to follow. The present one in the enabled branch explains that null is stored as null, which stops being true. The one in the disabled branch says the first call after a disable reports a change, which no longer holds when the name is already empty and the count already 0, so it should speak of having something to clear. The note on exact double comparison remains correct for positive countdowns, and the parameter and property documentation should state what happens to unusable input.

A test should pin the stored value and the return value together, because getting only one of them right is the likely mistake. I would feed NaN, both infinities and a negative estimate, expect 0 each time, and expect false when a second unusable value follows with all else equal. Similar cases cover a negative count and a null name, including the enabled-then-disabled sequence. A plain countdown from 12.5 to 12.25 should still store the exact figure and return true, so that the correction is shown not to swallow real progress. The date arguments should be set to equal values throughout, since they feed the same result.

@@ -44,6 +44,10 @@
         /// Gets or sets the estimated time for the calculation in seconds.
         /// </summary>
         /// <value>The historical estimated time.</value>
+        /// <remarks>
+        /// A value of 0 means that no estimate is available. <see cref="UpdateDetails"/> also
+        /// stores 0 when it is given a time that is not a number, infinite or negative.
+        /// </remarks>
         public double HistoricalEstimatedTime { get; set; }
 
         /// <summary>
@@ -73,14 +77,15 @@
         /// <summary>
         /// Updates the details.
         /// </summary>
-        /// <param name="parsedFileName">Name of the parsed file.</param>
+        /// <param name="parsedFileName">Name of the parsed file. A null name is stored as empty.</param>
         /// <param name="lastDownloadFileName">Name of the last download file.</param>
-        /// <param name="numberOfFilesToParse">The number of files to parse.</param>
+        /// <param name="numberOfFilesToParse">The number of files to parse. A negative number is stored as 0.</param>
         /// <param name="binaryStartTime">The binary start time.</param>
         /// <param name="binaryEndTime">The binary end time.</param>
         /// <param name="historicalStartTime">The historical start time.</param>
         /// <param name="historicalEndTime">The historical end time.</param>
-        /// <param name="leftHistoricalCalcTimeInSec">The left historical calculate time in SEC.</param>
+        /// <param name="leftHistoricalCalcTimeInSec">The left historical calculate time in SEC. A time that is
+        /// not a number, infinite or negative is stored as 0.</param>
         /// <param name="isParseEnabled">if set to <c>true</c> [is parse enabled].</param>
         /// <param name="isHistoricalCalculationRunning">if set to <c>true</c> [is historical calculation running].</param>
         /// <param name="state">The state.</param>
@@ -104,28 +109,31 @@
             // they are forced to an empty name and a count of 0, whatever values were passed in.
             if (isParseEnabled)
             {
-                if (this.CurrentlyParsedFileName != parsedFileName)
-                {
-                    result = true;
-                }
-
-                // The new name is assigned even when it is equal to the old one, so a null name
-                // passed in is stored as null rather than empty. Comparing null with string.Empty
-                // later counts as a change.
-                this.CurrentlyParsedFileName = parsedFileName;
-
-                if (this.NumberOfFilesToParse != numberOfFilesToParse)
-                {
-                    result = true;
-                }
-
-                this.NumberOfFilesToParse = numberOfFilesToParse;
+                // A missing name is stored as empty, the same value that is used while parsing is
+                // disabled, and a negative count is stored as 0. Both are corrected before the
+                // comparison, so repeated unusable input does not count as a change.
+                var newParsedFileName = parsedFileName ?? string.Empty;
+                var newNumberOfFilesToParse = numberOfFilesToParse < 0 ? 0 : numberOfFilesToParse;
+
+                if (this.CurrentlyParsedFileName != newParsedFileName)
+                {
+                    result = true;
+                }
+
+                this.CurrentlyParsedFileName = newParsedFileName;
+
+                if (this.NumberOfFilesToParse != newNumberOfFilesToParse)
+                {
+                    result = true;
+                }
+
+                this.NumberOfFilesToParse = newNumberOfFilesToParse;
             }
             else
             {
-                // After a disable, the first call reports a change while clearing these fields.
-                // Later calls made while still disabled report no change unless the name became
-                // null.
+                // After a disable, the first call reports a change only if there is a name or a
+                // count to clear. A name that was never set is still null and counts as a change
+                // once, when it becomes empty.
                 if (this.CurrentlyParsedFileName != string.Empty)
                 {
                     result = true;
@@ -141,14 +149,18 @@
                 this.NumberOfFilesToParse = 0;
             }
 
-            // Equals is used for an exact double comparison, with no tolerance. A countdown that
-            // changes by any fraction of a second reports a change on every call.
-            if (!this.HistoricalEstimatedTime.Equals(leftHistoricalCalcTimeInSec))
-            {
-                result = true;
-            }
-
-            this.HistoricalEstimatedTime = leftHistoricalCalcTimeInSec;
+            // The estimate is corrected before the comparison as well. A countdown that runs past
+            // its end therefore stays at 0 and reports no further changes.
+            var newEstimatedTime = NormalizeRemainingSeconds(leftHistoricalCalcTimeInSec);
+
+            // Equals is used for an exact double comparison, with no tolerance. A positive
+            // countdown that changes by any fraction of a second reports a change on every call.
+            if (!this.HistoricalEstimatedTime.Equals(newEstimatedTime))
+            {
+                result = true;
+            }
+
+            this.HistoricalEstimatedTime = newEstimatedTime;
 
             // These time comparisons rely on PQZDateTime.Equals. If that type only compares
             // references, a fresh but equal instance would still count as a change.
@@ -203,5 +215,21 @@
         /// </summary>
         /// <value>The DB duration limit size.</value>
         public int DBDurationLimitSize { get; set; }
+
+        /// <summary>
+        /// Replaces an unusable remaining time with 0.
+        /// </summary>
+        /// <param name="seconds">The remaining time in seconds.</param>
+        /// <returns>The given time, or 0 if it is not a number, infinite or negative.</returns>
+        private static double NormalizeRemainingSeconds(double seconds)
+        {
+            // NaN and positive infinity are not below 0, so each needs a check of its own.
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0)
+            {
+                return 0;
+            }
+
+            return seconds;
+        }
     }
 }
